The combo meter panel says the same thing more than once in several spots. The multiplier label's resting position and scale are written out both before a punch and again when it finishes, the configured maximum chain is looked up separately for each end of the fill step, and the bar's visibility and the label's font size each take a full if/else to set one property. A tweak to any of these can easily land in only one copy. State each rule once, with the meter looking and animating exactly as it does now.

The most awkward duplication is around the punch. Before the punch tweens start, the code sets the label's localPosition to originalPosition and its localScale to Vector3.one. When the scale punch completes, a lambda performs the same two assignments. Together they define what "at rest" means for the label, yet nothing ties them together. If someone later gives the label a resting scale other than one and changes only the first pair, the label starts a punch at the new size and snaps back to the old one half a second later.

I want one small private method that puts the label at rest, used at both points. Its signature, no parameters and no return value, fits what OnComplete expects, so I can pass it directly and the lambda goes away. I considered moving the entire punch into its own method, but that would mostly relocate tween settings that exist only once. The repeated thing is the reset, so that is what deserves a name. The punch strengths, the 0.5 second durations, the easing and the fact that the completion hangs on the scale tween all stay put.

The fill step has a milder version of the same problem. startValue and endValue each walk through the ConfigManager singleton to ScoreConfig.MaxComboChain and cast it, so two long lines differ only in the minus one. Reading the maximum into a local float first leaves two short divisions whose difference is obvious. With a maximum of 10 and a ComboSize of 3, the present lines give 2/10 and 3/10, so 0.2 and 0.3. The new lines divide the same numbers and give the same pair. With ComboSize 1 both versions start at 0 and end at 0.1.

I keep the explicit float casts on the numerators and on the maximum. Once the divisor is a float the numerator casts are probably redundant, but they make it plain that this must never become integer division, which would flatten most steps to zero. The one thing that differs is that the configuration value is read once per update instead of twice. That is probably a plain property read, and a single read also guarantees that both ends of the step use the same maximum. A maximum of zero is no better or worse handled than before, because the arithmetic is identical.

The other two spots are branches that only choose a value. When a game mode starts, the bar is deactivated in story mode and activated otherwise, which is just the negation of IsStoryMode passed to SetActive. Story mode true still yields SetActive(false), and false still yields SetActive(true). The call to OnComboLost still comes first, so the order in which the meter is emptied and the bar shown or hidden does not move. I put the flag in a named local, since the singleton chain inside a negated argument would be hard to read.

The font size works the same way. A BoostMultiplier above 1 selects boostedComboFontSize and everything else selects normalComboFontSize, so a conditional expression assigning fontSize once says it fully. The comparison stays strictly greater than 1f. A multiplier of exactly 1 therefore keeps the normal size, and 1.5 gets the boosted one, as today. The existing comment above it describes the rule and remains correct.

None of this should be noticeable from outside. No public or serialized member changes, so scene and prefab wiring is unaffected, and the new method is private. The comments about the example fill values and about resetting before overlapping punches still describe what happens, so they can stay as they are.

A test worth having would pin the outcomes rather than the structure: the bar's active state after a start in story mode and outside it, the font size for multipliers of 1 and 1.5, and the label's position and scale once a punch has run to completion. The last one needs the tween to be completed or advanced by hand, so it probably belongs in a play mode test. A fill check with ComboSize 3 against a maximum of 10 would guard the division.

@@ -174,14 +174,8 @@
             Utils.ClearListContent(boostersContainer);
             OnComboLost();
             
-            if (ASingleton<GameSessionController>.Instance.GameSessionInfo.SessionVO.IsStoryMode)
-            {
-                comboBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                comboBar.gameObject.SetActive(true);
-            }
+            bool isStoryMode = ASingleton<GameSessionController>.Instance.GameSessionInfo.SessionVO.IsStoryMode;
+            comboBar.gameObject.SetActive(!isStoryMode);
         }
 
         protected override void OnEnable()
@@ -221,8 +215,9 @@
 
             // Example: with MaxComboChain 10 and ComboSize 3, startValue is 0.2 and endValue is
             // 0.3, so the fill animates exactly one step.
-            float startValue = (float)(comboEventVo.ComboSize - 1) / (float)ASingleton<ConfigManager>.Instance.ScoreConfig.MaxComboChain;
-            float endValue = (float)(comboEventVo.ComboSize) / (float)ASingleton<ConfigManager>.Instance.ScoreConfig.MaxComboChain;
+            float maxComboChain = (float)ASingleton<ConfigManager>.Instance.ScoreConfig.MaxComboChain;
+            float startValue = (float)(comboEventVo.ComboSize - 1) / maxComboChain;
+            float endValue = (float)comboEventVo.ComboSize / maxComboChain;
 
             // Only Increase and Refresh events punch the label. Other event types update only the
             // fill and the text.
@@ -236,32 +231,31 @@
                 // punches do not build on a displaced transform. With endValue 0.3 and
                 // punchIntensity 20, the position punch is (6, 6, 6) and the scale punch is (0.6,
                 // 0.6, 0.6).
-                comboMultiplier.transform.localPosition = originalPosition;
-                comboMultiplier.transform.localScale = Vector3.one;
+                ResetMultiplierTransform();
                 comboMultiplier.transform.DOPunchPosition(comboMultiplierPunchIntensity, 0.5f, 10, 1f, false).SetEase(Ease.InExpo);
                 comboMultiplier.transform.DOPunchScale(comboMultiplierPunchIntensity / 10f, 0.5f, 10, 1f).SetEase(Ease.InExpo)
-                    .OnComplete(()=> {
-                        comboMultiplier.transform.localPosition = originalPosition;
-                        comboMultiplier.transform.localScale = Vector3.one;
-                    });
+                    .OnComplete(ResetMultiplierTransform);
             }
 
             comboBarFill.SetValue(startValue, endValue);
 
             // A boost above 1 switches the label to the larger font. Anything else restores the
             // normal size.
-            if (comboEventVo.BoostMultiplier > 1f)
-            {
-                comboMultiplier.fontSize = boostedComboFontSize;
-            }
-            else
-            {
-                comboMultiplier.fontSize = normalComboFontSize;
-            }
+            comboMultiplier.fontSize = comboEventVo.BoostMultiplier > 1f ? boostedComboFontSize : normalComboFontSize;
 
             // The displayed value is Multiplier times BoostMultiplier, formatted with no decimals.
             // For example, 2 and 1.5 show "x3".
             comboMultiplier.text = string.Format("x{0:0}", comboEventVo.Multiplier * comboEventVo.BoostMultiplier);
+        }
+
+        /// <summary>
+        /// Puts the multiplier label back to its resting position and scale. Used before a punch
+        /// starts and again once it has finished.
+        /// </summary>
+        private void ResetMultiplierTransform()
+        {
+            comboMultiplier.transform.localPosition = originalPosition;
+            comboMultiplier.transform.localScale = Vector3.one;
         }
 
         private void OnComboLost()
